When a ladder is put up against a wall, its NavMeshLink stays usable for the whole tilt, although the link is only pointed at the attach points once the tilt is over. During that time units can choose a route over a ladder that is not standing yet, using endpoints left over from the prefab.

Please give designers a per-ladder setting that keeps units off until the ladder is in place and its link is aimed. It should be off by default, so existing ladders behave as they do today. Ladders placed instantly need no closing, and a ladder removed mid-tilt must not open again.

A ladder goes through two phases here. Init measures the angle between the ladder's up axis and the attacher's direction and starts CoLayLadder on the shared coroutine runner, passing LadderPlaceDuration. Only when the tilt is done does the coroutine reset the link's rotation and write startPoint and endPoint from BottomAttachTransform and TopAttachTransform. Nothing in Init touches the link before the coroutine starts, so an enabled NavMeshLink takes part in pathfinding from the moment the ladder exists.

That leaves a window as long as the tilt in which the link is live but aimed wrongly. Its endpoints are whatever the prefab carries, and the object it hangs on is rotating. An agent that asks for a path in that window can be routed over a ladder that does not yet reach the wall. With the default LadderPlaceDuration of 1, the window is about a second.

Take a ladder with that default duration whose link still has Unity's own default endpoints, (0, 0, -2.5) and (0, 0, 2.5). Half a second in, under the present lines, the link is enabled with those two points, which have nothing to do with the attacher. With the new setting on, the same link is disabled at that moment and no path can use it. When the tilt ends it is enabled again, and startPoint and endPoint are set straight after, with no yield in between, so agents only ever meet it aimed at the attach points.

I make this a boolean, CloseLinkWhileLaying, next to LadderPlaceDuration, because it qualifies the same tilt and designers will look for it there. It defaults to false. Some scenes may rely on units heading for a ladder while it is still coming down, and changing that silently would alter how existing sieges play out. A ladder prefab saved before the field exists simply picks up false and behaves as before.

The closing belongs in Init, immediately before the coroutine is started. Doing it inside the coroutine would also work if the shared runner executes the first step at once, but that depends on CoroutineUtil, and I would rather not rest on it. Placing it in Init also means that only a client that actually starts a tilt closes anything. A client that never gets there keeps its link as it is today, which is right, because it has no coroutine that would open the link again.

The code already has one way of shutting a link: OnDetach deactivates the link's game object. That suits a teardown but not a temporary closing. A deactivated object takes all its children and other components with it, and GetComponentInChildren skips inactive objects by default. The coroutine probably finds its link that way, so it would come up empty and never aim it. Switching the component's enabled flag removes the link from navigation and leaves the object findable.

Moving the endpoint assignment ahead of the tilt is another conceivable answer, and it needs no setting. It would aim the link correctly from the start, but it would invite units onto a ladder that is visibly still falling into place. The complaint is as much about the ladder not standing as about the stale points, so closing the link answers it better.

Reopening has to respect what the prefab says. CloseLinks therefore remembers only the links it switches off itself, in m_closedLinks, and passes over any that are already disabled. OpenClosedLinks enables exactly those and empties the list. It checks for null because a link object can be destroyed during a tilt, and Unity's comparison catches that. A ladder with several links gets all of them closed and all of them back, although only one is aimed by the coroutine.

The order at the end of the tilt matters. I enable the link before startPoint and endPoint are written rather than after. In the navigation components those setters refresh the link registration, and doing that on a disabled link can register it early and then clash with the registration made on enabling. Enabling first means the assignments act on a live link, just as they do now, and since everything happens in one coroutine step the old endpoints are never offered to an agent.

Instant placement needs no closing. One caller sets LadderPlaceDuration to 0 for ladders attached at game start, and another sets only Attacher and leaves the duration alone. For the first, the condition LadderPlaceDuration > 0 is false, so the link is never toggled even if the setting is on. The second follows whatever its prefab says, and with the default it gets what it gets today. Neither caller has to change.

A ladder can also be detached while it is still tilting, and the coroutine does not belong to this component, so it may well run on afterwards. OnDetach deactivates each link object. I empty m_closedLinks right after that loop, so a late arrival at the end of the tilt has nothing to open. The loop itself still reaches the closed links, because GetComponentsInChildren returns disabled components as long as their objects are active.

Tests should pin down four things. With the setting on and a duration of 1, the link is disabled right after Init and enabled once the tilt ends, with its endpoints at the attach points. With the setting off, it stays enabled throughout. With a duration of 0 and the setting on, it is never disabled. And when OnDetach comes mid-tilt, the link component stays disabled after the duration has passed. A link disabled in the prefab is worth one more case: the closing and opening must leave its flag alone.

@@ -1,8 +1,10 @@
 /*
  * A ladder set against a wall attacher. On the view owner it tilts over LadderPlaceDuration until
  * its up axis lies along the attacher's bottom-to-top line. It then points its NavMeshLink and
- * high/low markers at the attach points and tells the wall's building group. GameObjectOnLink and
- * GameObjectOffLink track units on the link and set or clear each unit's UnitOnAttachment.
+ * high/low markers at the attach points and tells the wall's building group. With
+ * CloseLinkWhileLaying set, the links are disabled for the length of the tilt, so no unit is routed
+ * over a ladder that is not standing yet. GameObjectOnLink and GameObjectOffLink track units on the
+ * link and set or clear each unit's UnitOnAttachment.
  * OnDetach tears the ladder down once: it drops tracked units to the ground, disables links, frees
  * the attacher, releases the drop item and destroys the linked network object.
  */
@@ -26,6 +28,13 @@
         [Header("摆放时间")]
         public float LadderPlaceDuration = 1;
 
+        /// <summary>
+        /// Keeps the ladder's links disabled during the tilt and enables them again once the ladder
+        /// is in place. Has no effect when LadderPlaceDuration is 0 or less.
+        /// </summary>
+        [Header("摆放过程中关闭NavMeshLink，放好后再开放")]
+        public bool CloseLinkWhileLaying = false;
+
         [Header("挂载点（仅手动配置需要设置）")]
         public BuildingAttacher Attacher;
 
@@ -48,6 +57,12 @@
         /// 避免多个动作同时调用OnDetach()
         /// </summary>
         protected bool m_detachFlag;
+
+        /// <summary>
+        /// Links disabled by CloseLinks and not opened again yet. Links that were already disabled
+        /// are never in here.
+        /// </summary>
+        readonly List<NavMeshLink> m_closedLinks = new List<NavMeshLink>();
 
         private void Start()
         {
@@ -76,8 +91,49 @@
             // ladder against a vertical attacher gives 0 degrees; a ladder lying flat gives 90.
             var angle = Vector3.Angle(transform.up, (Attacher.TopAttachTransform.position - Attacher.BottomAttachTransform.position).normalized);
 
+            // A ladder that snaps into place has no tilt to keep units away from.
+            if (CloseLinkWhileLaying && LadderPlaceDuration > 0)
+            {
+                CloseLinks();
+            }
+
             // Runs on the shared coroutine runner with scene lifetime, not on this component.
             Singleton<CoroutineUtil>.shared.StartCoroutine(CoLayLadder(angle, LadderPlaceDuration, Attacher), EnumLifeTime.LIFETIME_SCENE);
+        }
+
+        /// <summary>
+        /// 关闭梯子上的link，摆放完成前单位不会寻路经过梯子
+        /// </summary>
+        private void CloseLinks()
+        {
+            // Only the component is disabled. The game object stays active, so the link can still
+            // be found by CoLayLadder and OnDetach.
+            foreach (var link in GetComponentsInChildren<NavMeshLink>())
+            {
+                if (!link.enabled)
+                {
+                    continue;
+                }
+                link.enabled = false;
+                m_closedLinks.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// 重新开放被CloseLinks()关闭的link
+        /// </summary>
+        private void OpenClosedLinks()
+        {
+            foreach (var link in m_closedLinks)
+            {
+                // The link may have been destroyed during the tilt.
+                if (null == link)
+                {
+                    continue;
+                }
+                link.enabled = true;
+            }
+            m_closedLinks.Clear();
         }
 
         IEnumerator CoLayLadder(float angle, float duration, BuildingAttacher ba)
@@ -104,6 +160,9 @@
                 // With the link's rotation reset, world-space offsets from the link's position can
                 // serve as its local start and end points.
                 nLink.transform.rotation = Quaternion.identity;
+                    // Opened before the points are set, so they are applied to an enabled link. No
+                    // yield follows, so agents never see the link with its old points.
+                    OpenClosedLinks();
                     nLink.startPoint = Attacher.BottomAttachTransform.position - nLink.transform.position;
                     nLink.endPoint = Attacher.TopAttachTransform.position - nLink.transform.position;
                     // Whichever end is higher goes to t_HighPos, so the markers are right
@@ -232,6 +291,8 @@
                 }
                 link.gameObject.SetActive(false);
             }
+            // CoLayLadder may still be running; it must not open the links of a detached ladder.
+            m_closedLinks.Clear();
 
             // Clears the link on both sides so the attacher can take another ladder.
             if (Attacher != null)
